The device manager starts discovery from its constructor, and that work finishes some time later. Callers cannot tell when the list of measurement board ports is complete. They have to poll or guess. They need a notification when each scan has finished.

FindDevices is async void. It runs the WMI query, then awaits a Task.Run that sorts and pairs the rows, then calls AddPortAndListnerForEachConnectedBoard after the await. The constructor's comment says construction returns before discovery and port opening have finished. GetMeasurementBoardsStatus just hands back MeasurementBoardsComPorts. A status view that reads it right after the manager is built will probably see an empty list. After a ResetDeviceManager and FindDevices rescan, a caller has no signal at all that the list has been filled again.

Turning FindDevices into a Task-returning method would be the other obvious route, but it is public and is called from the constructor. The container builds DeviceManager through IDeviceManager, so nobody could await the call made during construction anyway. An event fits the class better, because it already reports its length readings through events. I add a plain EventHandler and raise it once per FindDevices run. It fires after the using block, once every match has been recorded and every Aqua MB and Big Fin open has been attempted. The three length events are raised through Application.Current.Dispatcher with a null sender and are skipped when there is no dispatcher. I keep the same convention so subscribers see consistent threading. Subscribers read the result through GetMeasurementBoardsStatus, so the event needs no extra arguments.

There are two edge cases. A failed port open is logged and does not stop the run, so the event still fires, and the status list includes entries that may not be open. Second, a subscriber attached right after construction is in time when the manager is built on the UI thread, because the continuation is posted back to that context. With no synchronization context it could probably race, and that still has to be checked for the container's setup. A test should pin down that the event fires exactly once per FindDevices call and only after MeasurementBoardsComPorts holds the matches.

Take a paired "Aqua MB" device whose outgoing port is COM5. Today, reading GetMeasurementBoardsStatus straight after construction can return zero entries, and nothing tells the caller when that changes. With the event, the handler runs after COM5 has been added as an Outgoing entry and the open has been attempted, so the status then shows that entry. With no matching devices, the event still fires and the list is empty, which tells the caller the scan truly found nothing.

@@ -77,8 +77,16 @@
         public event EventHandler<BigFinMeasBoardEventArgs> BigFinMeasBoardLengthHalfCmClick;
 
         /// <summary>
+        /// Raised once at the end of every FindDevices run, after all matches are recorded and the
+        /// board ports have been tried, so GetMeasurementBoardsStatus is complete. Like the length
+        /// events it is raised on the dispatcher thread with a null sender, and it is skipped when
+        /// there is no dispatcher.
+        /// </summary>
+        public event EventHandler DeviceScanCompleted;
+
+        /// <summary>
         /// FindDevices is async void, so construction returns before discovery and port opening
-        /// have finished.
+        /// have finished; DeviceScanCompleted signals when they have.
         /// </summary>
         public DeviceManager()
         {
@@ -117,6 +125,12 @@
                 }));
                 AddPortAndListnerForEachConnectedBoard();
             }
+
+            if (Application.Current.Dispatcher != null)
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    DeviceScanCompleted?.Invoke(null, EventArgs.Empty);
+                });
         }
 
         /// <summary>
